Opening a second folder while the first is still loading can leave the folder browser inconsistent. The abandoned load may still change the path and the item list, and it clears the busy state while the newer load is running. A failure while filters or actions are applied also leaves the path on a folder whose items never appeared.

Path and items should change together, only when a load is completely ready, and only for the latest load. The browser stays busy until that load ends. Failures of abandoned loads are still logged but no longer shown to the user.

A load here has two waiting phases, and only the first is protected. The items are fetched, the token is checked, and then Path is changed. After that, ShowItemsAsync awaits actionProvider.ApplyActionsAsync, and nothing looks at the token again. So a load cancelled during that second wait carries on as if it were still wanted. The comment on loadCancellation promises that an older load stops at its check instead of changing Path and Items, and that holds only for loads cancelled while fetching.

A concrete case: Path holds only top, and the user opens A. The fetch returns, the check passes, Path becomes top, A, and the actions for A are still running. Items still shows the content of top, so the user can open its sibling B. That cancels A too late. B is fetched and appended through Path.Add, and Path ends as top, A, B, although B is not inside A. Going up from B then leads to A.

In the same case the content goes wrong for a while too. When the actions for A finish, its continuation fills Items with the children of A while B is still loading. If the actions for B happen to finish first, the order flips and the children of A replace those of B for good. The path then claims one folder and the list shows another, which is bad in a browser whose purpose is picking items by location.

The finally blocks have a related fault, and it needs no slow actions at all. Both set IsBusy to false unconditionally. If A is cancelled during its fetch, it throws, reaches finally and clears the busy flag, although B has just set it to true. The IsBusy setter also refreshes the commands, so OK and Up can become available in the middle of the load for B. I want only the latest load to be able to end the busy state.

Failures show the same weakness from another side. If the filters or actions throw for A, Path already reads top, A while Items still holds the content of top. In ResetAsync the comment says the cleared lists stay empty after a failure, but by then the top folder has been added to Path, so this is untrue when the actions fail. Changing Path only after everything has been prepared fixes this together with the race.

So I split ShowItemsAsync at its natural seam. PrepareItemsAsync builds the view models, filters them and awaits the actions, and it touches neither Path nor Items. ShowItems is synchronous: it re-ticks picked items and fills the list. Between the two, each caller checks its token once more and then updates Path. From that check to the filled list there is no await, so a newer load cannot slip in between on the UI thread.

I keep that final check in the callers and do not put it at the end of PrepareItemsAsync. When an async method completes, the continuation of its caller may be scheduled as a separate step, and a click could be handled in the gap. A check inside the helper would then have passed before the cancel arrived. Checking right after the await, next to the code that changes state, leaves no such gap and makes the rule easy to read in both methods.

PrepareItemsAsync gets a check of its own at the start, for a different reason. The providers are fields, and a reset can probably exchange them while an older fetch is pending. Without this check, an abandoned load would run its items through providers meant for another use of the browser, only to throw the result away. The early check keeps what the present code does for a load cancelled while fetching: it stops before any filter or action runs.

For the end of a load I compare tokens. StartLoad already returns the token of the source it stores, and CancellationToken supports equality, so EndLoad can ask whether loadCancellation still holds the source of this load. Asking whether the token is cancelled would be wrong here: a load that is cancelled without a successor still has to clear IsBusy, or the browser would stay busy. With the comparison, such a load still matches the field and finishes normally.

For errors the cancelled state is the right question. FailLoad always logs, as today, but sets ErrorMessage only if the token has not been cancelled. Suppose A is abandoned and its request then fails with something other than OperationCanceledException, while B loads well. Under the present lines the message from A can appear over the content of B if it arrives last. Under the new ones it goes to the log and ErrorMessage keeps whatever B leaves there.

I considered a single method that runs both loads and takes the differing parts as delegates. It would remove the repeated try and catch, but the path handling would then sit in a callback returned from an async lambda, which is harder to follow than the repetition it saves. Disabling navigation while busy is another option, but it gives up the ability to change one's mind during a slow load, which the cancel-and-replace design in StartLoad clearly intends.

Take the two siblings again with the new order. A is fetched and its actions are running; Path is still top. B opens, the token of A is cancelled, and IsBusy stays true. A resumes, throws at the check in OpenFolderAsync, and EndLoad sees a different token and returns. B finishes and Path becomes top, B with the children of B in Items, and only then does IsBusy turn false and CurrentFolder get raised. If the actions for B throw instead, Path stays at top, its items remain, and the message is shown.

A few smaller effects follow. ErrorMessage from an earlier load is now cleared when the new content is ready, so it remains visible slightly longer while the actions run. Picked items are matched at the moment of showing, so a tick made during the load is respected, and an abandoned load no longer puts its own view models into selectedItems. One thing still has to be checked: an action that reads CurrentFolder while it runs would now see the previous folder.

The existing tests await ResetAsync and OpenFolderAsync one after another, so they should get the same Items, Path and Result as today. New tests should hold the actions open with a task they control. One opens A, then B, releases them in both orders, and expects Path top, B, the items of B, and IsBusy true until B ends. Another makes the actions throw and expects Path and Items unchanged after opening a folder, and both empty after a reset. A third fails an abandoned load and expects ErrorMessage to stay null.

@@ -40,7 +40,7 @@
         private readonly ILoggingService loggingService;
         /// <summary>
         /// Holds the view models of the ticked items, which may belong to folders no longer shown.
-        /// ShowItemsAsync swaps in the new view model when an item's folder is shown again.
+        /// ShowItems swaps in the new view model when an item's folder is shown again.
         /// </summary>
         private readonly List<IItemViewModel> selectedItems = new List<IItemViewModel>();
 
@@ -50,7 +50,9 @@
         private ISelectedItemsValidator validator;
         /// <summary>
         /// Belongs to the latest load. StartLoad cancels it before replacing it, so an older load
-        /// stops at its cancellation check instead of changing Path and Items.
+        /// stops at its cancellation check instead of changing Path and Items. A load that ends and
+        /// finds the source of another load here has been replaced, and leaves IsBusy to the newer
+        /// one.
         /// </summary>
         private CancellationTokenSource loadCancellation;
         private bool isBusy;
@@ -158,8 +160,10 @@
             {
                 var top = await itemFetcher.GetTopFolderAsync(token);
                 var rootItems = await itemFetcher.GetRootLevelItemsAsync(token);
-                // A load cancelled while fetching stops here at the latest, before Path or Items
-                // change.
+                // Root items are flagged top level, so their folders get IsTopLevelFolder.
+                var visible = await PrepareItemsAsync(rootItems, true, token);
+                // A load cancelled while fetching or preparing stops here at the latest. There is
+                // no await after this check, so Path and Items change together.
                 token.ThrowIfCancellationRequested();
 
                 // With no top folder Path stays empty, so Up stays disabled and no folder counts
@@ -169,25 +173,20 @@
                     Path.Add(new FolderViewModel(top, this));
                 }
 
-                // Root items are flagged top level, so their folders get IsTopLevelFolder.
-                await ShowItemsAsync(rootItems, true);
+                ShowItems(visible);
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                // A cancel is not treated as an error. Other failures are logged and their message
-                // shown, and the cleared lists stay empty.
-                loggingService.Error(ex, $"{LogPrefix} Unable to load the top level items.");
-                ErrorMessage = ex.Message;
+                // A cancel is not treated as an error. After any other failure the cleared lists
+                // stay empty, because Path and Items change only once everything is prepared.
+                FailLoad(token, ex, "Unable to load the top level items.");
             }
             finally
             {
-                IsBusy = false;
-                // CurrentFolder is computed from Path, so its change is raised by hand once the
-                // load ends.
-                RaisePropertyChanged(nameof(CurrentFolder));
+                EndLoad(token);
             }
         }
 
@@ -214,6 +213,9 @@
                 var children = isTop
                     ? await itemFetcher.GetRootLevelItemsAsync(token)
                     : await itemFetcher.GetChildrenAsync(folder.Folder, token);
+                var visible = await PrepareItemsAsync(children, isTop, token);
+                // There is no await after this check, so Path and Items change together, and only
+                // for the latest load. Until then the previous folder stays on screen.
                 token.ThrowIfCancellationRequested();
 
                 // A folder already on Path means going back up, and everything after it is
@@ -232,22 +234,20 @@
                     Path.Add(folder);
                 }
 
-                // An error from an earlier load is cleared only after this load's fetch succeeds.
+                // An error from an earlier load is cleared only once this load is ready to show.
                 ErrorMessage = null;
-                await ShowItemsAsync(children, isTop);
+                ShowItems(visible);
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                loggingService.Error(ex, $"{LogPrefix} Unable to load the children of {folder.Name}.");
-                ErrorMessage = ex.Message;
+                FailLoad(token, ex, $"Unable to load the children of {folder.Name}.");
             }
             finally
             {
-                IsBusy = false;
-                RaisePropertyChanged(nameof(CurrentFolder));
+                EndLoad(token);
             }
         }
 
@@ -340,8 +340,17 @@
              options.ItemBrowserUsage == ItemBrowserUsage.SaveToFolder ||
              options.ItemBrowserUsage == ItemBrowserUsage.Workflow);
 
-        private async Task ShowItemsAsync(IEnumerable<Item> items, bool topLevel)
-        {
+        /// <summary>
+        /// The waiting half of showing a folder: builds the view models of the fetched items and
+        /// runs the filters and actions on them. Path and Items are left alone, so the caller can
+        /// still drop the outcome when its load was cancelled in the meantime.
+        /// </summary>
+        private async Task<List<IItemViewModel>> PrepareItemsAsync(IEnumerable<Item> items, bool topLevel, CancellationToken token)
+        {
+            // A load replaced while fetching stops here, before its items reach providers that a
+            // newer ResetAsync may have picked for other options.
+            token.ThrowIfCancellationRequested();
+
             // A null list shows as empty; items that are neither Folder nor File are dropped.
             var viewModels = (items ?? Enumerable.Empty<Item>())
                 .Select(CreateItemViewModel)
@@ -357,6 +366,16 @@
             var visible = filterProvider.ApplyFilters(viewModels).ToList();
             await actionProvider.ApplyActionsAsync(visible);
 
+            return visible;
+        }
+
+        /// <summary>
+        /// The immediate half of showing a folder: replaces Items with the prepared view models.
+        /// It is synchronous on purpose, so no other load can come between the caller's
+        /// cancellation check and the filled list.
+        /// </summary>
+        private void ShowItems(List<IItemViewModel> visible)
+        {
             // Items picked in another folder stay picked when their folder is shown again.
             for (var i = 0; i < visible.Count; i++)
             {
@@ -399,6 +418,38 @@
         }
 
         /// <summary>
+        /// Logs the failure of a load. Its message is shown only while the load is still wanted,
+        /// so a cancelled load cannot put its error over the folder opened after it.
+        /// </summary>
+        private void FailLoad(CancellationToken token, Exception ex, string message)
+        {
+            loggingService.Error(ex, $"{LogPrefix} {message}");
+
+            if (!token.IsCancellationRequested)
+            {
+                ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state, unless a newer load has replaced this one and is still running.
+        /// </summary>
+        private void EndLoad(CancellationToken token)
+        {
+            // The tokens are compared instead of asking for a cancel, because a load cancelled
+            // without a successor is still the latest one and has to clear IsBusy itself.
+            if (loadCancellation.Token != token)
+            {
+                return;
+            }
+
+            IsBusy = false;
+            // CurrentFolder is computed from Path, so its change is raised by hand once the load
+            // ends.
+            RaisePropertyChanged(nameof(CurrentFolder));
+        }
+
+        /// <summary>
         /// Called after every selection change, so the OK button and the bindings on HasSelection
         /// and SelectedItems follow the picked list.
         /// </summary>
